Code that reuses the timing condition property of the timing constraint descriptor has to look it up by a hand-typed string, so a typo or rename only surfaces at run time. Offer a compile-checked way to get that property, while existing string lookups keep working unchanged.

The helper builds a property descriptor whose Name is the literal "TimingConditionRef", and the only thing it hands out is the whole type descriptor. Several constraint classes, such as AgeConstraint and BurstPatternEventTriggering, therefore reach the property through TypeDescriptor.PropertyDescriptors["TimingConditionRef"], repeating a string that this helper owns. Nothing ties those copies to the assignment here, so the compiler cannot notice when they drift apart.

I want the helper to own the name once and to offer the property directly. A public constant, TimingConditionRefName, holds the string and feeds descriptor.Name, and a static property, TimingConditionRefDescriptor, returns the matching entry. I could instead keep the descriptor in a second static field filled during construction, but that adds state that has to stay in step with the type descriptor. Going through TypeDescriptor and its collection uses the same lookup callers already rely on, and it triggers the first build when nothing has read the descriptor yet. A constant alone would remove the typo risk, but every caller would still have to write out the lookup.

Take a caller that asks for "TimingConditionRef": today it gets the descriptor whose XsdName is "TIMING-CONDITION-REF", and afterwards both that string lookup and TimingConditionRefDescriptor give the same descriptor. Take a caller that types "TimingConditonRef": today it compiles and fails in whatever way the collection treats an unknown key, which still has to be checked. With the new member, the same slip in the identifier is a compile error.

The constant must keep exactly the present text, because existing callers still pass the literal. The XSD name and qualified name are separate strings and stay as they are. A test should read the new property first, before anything else touches the helper, then assert that it is the same instance as the string lookup returns and that its Name is "TimingConditionRef". The constraint classes can move over later, one at a time.

@@ -15,6 +15,10 @@
     /// Helper class for interface [ARElement{ITimingConstraint}].
     /// </summary>
     public class ITimingConstraintHelper {
+        /// <summary>
+        /// Name under which the timing condition reference is found in the property descriptors.
+        /// </summary>
+        public const string TimingConditionRefName = "TimingConditionRef";
         /// <summary>
         /// Null until the first read; after that it is set once and returned unchanged.
         /// </summary>
@@ -50,7 +54,7 @@
                     // ITimingConditionHelper's. Its value is therefore a reference object whose
                     // required Dest names the condition. Bounds 0..1 make it optional.
                     IPropertyDescriptor descriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    descriptor.Name = "TimingConditionRef";
+                    descriptor.Name = TimingConditionRefName;
                     descriptor.XsdName = "TIMING-CONDITION-REF";
                     descriptor.QualifiedName = "TimingConstraint.timingCondition";
                     descriptor.Description = "A timing condition the timing constraint depends on. In other words it specifies the condition the timing constraint holds.";
@@ -62,5 +66,16 @@
                 return _typeDescriptor;
             }
         }
+        /// <summary>
+        /// Gets the descriptor of the optional timing condition reference, for types that realize
+        /// ITimingConstraint and list the same property.
+        /// </summary>
+        /// <value>Role of type IPropertyDescriptor.</value>
+        public static IPropertyDescriptor TimingConditionRefDescriptor {
+            get {
+                // Reading through TypeDescriptor builds the descriptor if this is the first read.
+                return TypeDescriptor.PropertyDescriptors[TimingConditionRefName];
+            }
+        }
     }
 }
